A button in the bottom bar can only be hidden after the bar has been built. Calling setButtonVisible straight after assigning buttonsToShow has no effect on the new row, because the buttons are created later, and every rebuild brings all of them back visible. A screen that wants a button present but hidden from the start has no dependable way to say so.

Let each button definition state whether its button starts visible, defaulting to visible. A button that starts hidden must keep its place and be revealable with setButtonVisible. Two lists that differ only in this must count as different.

The bar works in two steps. Assigning buttonsToShow marks it dirty, and commitProperties later throws away every child and builds the row again. setButtonVisible, on the other hand, acts at once on whatever findButton returns. The need comes from the gap between those two moments.

Take a fresh bar that is given SHOP "a" and RANKING "b", followed immediately by setButtonVisible(EButton.RANKING, false). The buttons do not exist yet, so findButton returns null, the body is skipped, and the later build shows both. If an older row with a RANKING button is still up, the call hides that old button, and the rebuild then replaces it with a visible one. Either way the request is lost without a sign.

A caller could wait until the build has happened and hide the button then, but nothing in these lines tells it when that is, and the button might well be drawn for a moment first. The definition is the better home for this. ButtonToShow already carries everything else the build needs to know about a button, so a visible field beside phrase reaches refreshButtons at exactly the right time. It starts as true, so definitions that never mention it build the same row they do today.

The other route the code suggests is to have setButtonVisible remember its requests per type and replay them after each rebuild. I reject it because it changes what existing callers get: a button hidden on one screen would stay hidden when another screen assigns its own list. I would then need rules for when a remembered request expires. A field on the definition has no such lifetime question, as it travels with the list that contains it.

The comparison has to know about the field too. At present areButtonsDifferent looks at the count, the types and the phrases, so a list identical except for visibility would be ignored and the bar would keep its old state. With visible compared at each index, SHOP "a" shown against SHOP "a" hidden returns true and leads to a rebuild, where today the same pair of types and phrases returns false.

One consequence should be written down. The comparison is against the assigned definitions, not against what is on screen. If a button starts hidden, is revealed through setButtonVisible, and an equal list is then assigned, nothing happens and the button stays revealed. That matches how the setter treats equal lists now, so I keep it and say so in its comment. Likewise, the bar probably holds the caller's own definition objects, so flipping the field on one of them and assigning it again compares the object with itself. The comment on the field therefore asks for a new definition, which is already the safe habit for phrase.

Hiding the button alone is not enough, because of the spacers. setButtonVisible toggles the wrapper and also the wrapper's m_sibling_above when there is one, which in a horizontal row is probably the spacer before it. If the build hid only the wrapper, the row would keep a gap that the existing method does not leave. So the spacer in front of a wrapped button that starts hidden must start hidden as well.

I could get that by calling setButtonVisible from the loop, but it depends on m_sibling_above being filled in already, and I am not certain that happens before layout. The build knows directly which spacer precedes which button, so addSpacerBefore takes the definition that follows and sets the spacer itself. CONTINUE is the exception: it has no wrapper, and setButtonVisible never touches its spacer. If the build hid that spacer, a later reveal would bring the button back without it, so the spacer stays visible.

For the button itself I want one rule for what gets toggled, the wrapper if there is one and the button otherwise. That choice currently sits inside setButtonVisible, so I move it to setButtonOrWrapperVisible and use it from both places. The public method still does the wrapper first and its sibling second, and still does nothing for an unknown type. The build relies on m_parent being set as soon as a child is attached, and on the button having been recorded by type; both are probably so, but worth confirming when running it.

With SHOP "a" shown and RANKING "b" hidden, the new build gives a visible SHOP wrapper, a hidden spacer and a hidden RANKING wrapper. Today the same two entries give wrapper, spacer, wrapper, all visible. setButtonVisible(EButton.RANKING, true) then shows the wrapper and its sibling above. If SHOP is the hidden one instead, it has no spacer before it, so the spacer ahead of RANKING stays visible, in line with what hiding the first button does now.

The short rows need care, since one condition, Count <= 1, covers both of them. With an empty list there is no definition to consult, so it keeps a plain spacer, and only a count of one asks for the spacer before index 0. A lone hidden SHOP therefore yields a hidden spacer and a hidden wrapper, while a lone hidden CONTINUE yields a visible spacer and a hidden button. The child count and order are unchanged in every case, because hidden items are still created.

Tests should pin down the default row of three visible buttons, a hidden wrapped button in the middle together with its spacer, a hidden CONTINUE whose spacer stays, and the empty and single rows. They should also reveal a button that began hidden and check that both wrapper and spacer return, and check that lists differing only in visibility trigger a rebuild while fully equal ones do not.

@@ -1,8 +1,8 @@
 /*
  * Provides one shared bottom bar. It is created on first access and pinned to the desktop's bottom
  * centre, lays out a row of labelled buttons from a list of definitions, and reports clicks
- * through a single listener. Assigning buttonsToShow copies the list only when a type or phrase
- * differs, then marks the bar dirty and invalidates properties. commitProperties then rebuilds
+ * through a single listener. Assigning buttonsToShow copies the list only when a type, phrase or
+ * visible flag differs, then marks the bar dirty and invalidates it. commitProperties then rebuilds
  * every child from scratch. Most buttons sit inside same-size filler wrappers while CONTINUE is
  * added bare, and spacers go between buttons or before a lone one. Each created button is recorded
  * by type, so findButton and setButtonVisible can reach it.
@@ -22,6 +22,12 @@
 			/// Text key passed to Model.Common.GetText when the button is built.
 			/// </summary>
 			public string phrase;
+			/// <summary>
+			/// Whether the button is shown when the bar is built. A button that starts hidden still
+			/// has its place in the row, so setButtonVisible can reveal it. To change this for a
+			/// later build, assign a list holding a new definition.
+			/// </summary>
+			public bool visible = true;
 		}
 		
 		public enum EButton {
@@ -68,8 +74,9 @@
 		private List<ButtonToShow> m_buttonsToShow = new List<ButtonToShow>();
 		/// <summary>
 		/// The getter returns the internal list itself, so editing it in place does not mark the
-		/// bar dirty; assign a list to trigger a rebuild. Assigning a list with the same types and
-		/// phrases in the same order does nothing.
+		/// bar dirty; assign a list to trigger a rebuild. Assigning a list with the same types,
+		/// phrases and visible flags in the same order does nothing, even if setButtonVisible has
+		/// changed a button since the last build.
 		/// </summary>
 		public List<ButtonToShow> buttonsToShow{ get{ return m_buttonsToShow; } set{ 
 				if(areButtonsDifferent(m_buttonsToShow, value)){
@@ -81,13 +88,15 @@
 		}}
 		/// <summary>
 		/// Compares in order: [SHOP "a", RANKING "b"] against [RANKING "b", SHOP "a"] counts as
-		/// different, while equal counts with matching types and phrases at every index do not.
+		/// different, while equal counts with matching types, phrases and visible flags at every
+		/// index do not.
 		/// </summary>
 		private bool areButtonsDifferent(List<ButtonToShow> a, List<ButtonToShow> b){
 			if(a.Count != b.Count) return true;
 			for(int i = 0; i < a.Count; ++i){
 				if(a[i].buttonType != b[i].buttonType) return true;
 				if(a[i].phrase != b[i].phrase) return true;
+				if(a[i].visible != b[i].visible) return true;
 			}
 			return false;
 		}
@@ -134,17 +143,36 @@
 			// that are no longer in the bar.
 			m_buttonsRemap.Clear();
 
-			// A single button gets a spacer before it
-			if(buttonsToShow.Count <= 1){
+			// An empty bar gets just a spacer, a single button gets a spacer before it
+			if(buttonsToShow.Count == 0){
 				addChild(new UGUI_BottomBarSpaceFiller());
+			}
+			else if(buttonsToShow.Count == 1){
+				addSpacerBefore(buttonsToShow[0]);
 			}
 
 			// Create buttons with spacers between them
 			for(int i = 0; i < buttonsToShow.Count; ++i){
 				createButtonFromDefinition(buttonsToShow[i]);
+				if(!buttonsToShow[i].visible){
+					setButtonOrWrapperVisible(findButton(buttonsToShow[i].buttonType), false);
+				}
 				if(i < buttonsToShow.Count - 1){
-					addChild(new UGUI_BottomBarSpaceFiller());
-				}
+					addSpacerBefore(buttonsToShow[i + 1]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the spacer that precedes the definition's button. It starts hidden along with a
+		/// wrapped button, as setButtonVisible toggles both. The spacer before CONTINUE always
+		/// stays visible, because setButtonVisible would not bring it back.
+		/// </summary>
+		private void addSpacerBefore(ButtonToShow definition){
+			UGUI_BottomBarSpaceFiller spacer = new UGUI_BottomBarSpaceFiller();
+			addChild(spacer);
+			if(!definition.visible && definition.buttonType != EButton.CONTINUE){
+				spacer.visible = false;
 			}
 		}
 
@@ -160,26 +188,30 @@
 		/// <summary>
 		/// Does nothing for a type not in the current bar. For wrapped buttons it toggles the
 		/// wrapper, and the wrapper's m_sibling_above when set, rather than the button. CONTINUE
-		/// has no wrapper, so the else branch toggles it directly.
+		/// has no wrapper, so it is toggled directly.
 		/// </summary>
 		public void setButtonVisible(EButton eButton, bool visible){
 			UGUI_Component button = findButton(eButton);
 			if(button != null){
-				// Check if container is a button
-				if(button.m_parent is UGUI_BottomBarButtonFiller){
-
-					// Set visibility in parent
-					button.m_parent.visible = visible;
-
-					// Check if there's a spacer above
-					if(button.m_parent.m_sibling_above != null){
-						button.m_parent.m_sibling_above.visible = visible;
-					}
-				}
-				else {
-					// Set visibility
-					button.visible = visible;
-				}
+				setButtonOrWrapperVisible(button, visible);
+
+				// Check if there's a spacer above the wrapper
+				if(button.m_parent is UGUI_BottomBarButtonFiller && button.m_parent.m_sibling_above != null){
+					button.m_parent.m_sibling_above.visible = visible;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Toggles the wrapper of a wrapped button, or the button itself when it has none. Spacers
+		/// are left to the caller.
+		/// </summary>
+		private void setButtonOrWrapperVisible(UGUI_Component button, bool visible){
+			if(button.m_parent is UGUI_BottomBarButtonFiller){
+				button.m_parent.visible = visible;
+			}
+			else {
+				button.visible = visible;
 			}
 		}
 
